The in-flight stopwatch on the wind tab keeps time by counting timer ticks. Ticks come late whenever the form is busy and never catch up, so over a long leg the shown time drifts, and the ground speed W worked out from it drifts with it. The two time boxes are also written one after the other, so at each whole minute W is briefly computed from new minutes and old seconds. A time corrected by hand is thrown away on the next tick. The stopwatch should keep real elapsed time, carry on from a typed time when started, and update W once per change.

Today the stopwatch is a plain counter. tm_Tick does swSec++ and calls ShowStopwatch, which writes swSec / 60 into tbtm and swSec % 60 into tbts. btSp_Click only flips tm.Enabled and the button caption, and btSb_Click sets swSec to 0 and redraws. So the shown time is the number of ticks, nothing more. It is right only if every tick arrives exactly one second after the previous one.

A forms timer does not promise that. Its ticks arrive through the message loop, so any tick that comes late simply shifts every later one, and the lateness adds up. Nothing in the counter can notice or repair it. Suppose each tick came about 15 ms late: after 300 ticks the boxes would say 5:00 while about 304.5 s had really passed. With S = 20 km, tbS_TextChanged gives W = 20 / 5 × 60 = 240 km/h, while the true ground speed would be near 236.5 km/h. That error goes straight into btSolve_1b, which takes W as it stands, and so into the wind.

The second weakness is in ShowStopwatch itself. It sets tbtm first and tbts second, and the change handlers of both boxes recompute W; tbts_TextChanged certainly calls tbS_TextChanged, and tbtm is probably wired the same way, since the header says their change handlers recompute W. At the step from 0:59 to 1:00, the first write makes the boxes read 1 and 59. With S = 10 the handler then shows W = 10 / (1 + 59/60) × 60 ≈ 302.5 before the second write corrects it to 600. The wrong value is brief, but it is there on every minute, and anything reading tbW between the two writes gets it.

The third is that a time typed or corrected by hand in tbtm and tbts means nothing to the stopwatch. The next tick overwrites it from swSec. If the crew starts the watch a few seconds late and fixes the boxes, the fix is lost.

I want real elapsed time, so I take it from System.Diagnostics.Stopwatch, which reads a monotonic clock, and keep the timer only as the signal to redraw. The state becomes swBase, the seconds gathered before the current run, plus swClock, which measures the current run. ShowStopwatch works out Math.Floor(swBase + swClock.Elapsed.TotalSeconds) each time it is called. A late tick then delays only the redraw, never the time. I keep swSec, now holding the whole seconds last shown, because the start logic needs it and because it keeps the old name meaning much what it meant.

The other way the code suggests is to keep counting ticks and correct the count now and then against DateTime.Now. That keeps two notions of time and still has to decide which one wins. Another is to set a shorter timer interval so that lateness matters less. That leaves the drift in place and changes a setting I would rather not touch from here. The clock-based sum is simpler and right by construction.

Starting and stopping follow from that. On stop, btSp_Click folds swClock.Elapsed into swBase and resets the clock, so "stopping keeps the count" still holds, now with fractions of a second. On start it looks at the boxes through a small helper that reads tbtm and tbts with the same rule tbS_TextChanged already uses: either may be empty and counts as zero, and anything else must parse. If the typed total differs from swSec, the hand-entered time becomes swBase. If it equals swSec, the boxes were not touched, and I keep swBase as it is, so the fraction hidden by whole-second display is not dropped at every stop and start. If the boxes do not parse, or their total is below zero, I also keep swBase rather than guess. For example, stopping at 74.6 s shows 1:14; starting again untouched goes on from 74.6, but typing 1 and 20 first makes it go on from 80.

Reset sets swBase to 0 and restarts the clock if the watch runs, or resets it if not. That matches today: a running watch counts on from zero and a stopped one waits at zero.

For the double recompute I add a swShowing flag. ShowStopwatch sets it, writes both boxes inside try/finally, clears it and then calls tbS_TextChanged once. tbS_TextChanged returns at once while the flag is set, so the in-between state is never computed. In the 0:59 example the boxes go straight from 0:59 to 1:00, and W goes from 10 × 3600 / 59 ≈ 610.2 straight to 600. ShowStopwatch also returns early when both texts already match, which costs nothing, since the text boxes would not have raised a change for an identical value anyway.

Because the helper now serves both the start logic and W, tbS_TextChanged uses it instead of its own inline parse. I keep the initial m = 0 and sec = 0 there, since only the first operand of the && chain is sure to run, and the W formula stays exactly as it is, s / (m + sec / 60) × 60, so no rounding can shift.

Some behaviour changes that a caller would notice. Пуск and Стоп now redraw at once, so empty boxes show 0 and 0 the moment the watch starts. tm_Tick no longer moves the time forward by itself: invoked while the clock is not running it redraws the same value. Anything that drives the form by calling tm_Tick by name, as the test driver can through reflection, has to start the watch with btSp_Click and let real time pass instead. Since the display floors real time, a redraw can land just before a second boundary and the next one just after the following one, so a second may now and then be skipped on screen. That is the price of the shown time being correct; the number itself never runs ahead or falls behind.

Edge cases I checked: fractional seconds typed by hand are taken into swBase and then shown floored. A total such as 1 and −10 is 50 s and is accepted, as tbS_TextChanged would accept it too. Comparing the typed double with the int swSec is exact for whole numbers. Stopping while the clock was never started only adds zero.

Tests should pin down that a typed 1:30 before Пуск carries on from at least 90 s. An untouched stop and start should keep the count. Reset while running should go back to zero and keep running. During a minute change, tbS_TextChanged should run once with the final minutes and seconds. W over a measured interval should follow elapsed clock time and not the number of tick calls. The file header's sentence about the stopwatch has to say the same as the code.

@@ -3,11 +3,13 @@
  * east imaginary. Each of the three methods builds a wind vector in km/h pointing where the wind
  * blows to, shows it in tbVet and adds it to winds, which btMidle averages. btSend takes the wind
  * text from tbVet and stores it, reversed and in m/s, in the route's wind table for a level, which
- * is how the route tab uses it. The stopwatch fills tbtm and tbts, and their change handlers
- * recompute W.
+ * is how the route tab uses it. The stopwatch times each run by the clock rather than by counting
+ * timer ticks, carries on from a time typed into tbtm and tbts, and fills both boxes before W is
+ * recomputed, once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using System.Windows.Forms;
@@ -24,9 +26,22 @@
 		/// </summary>
 		readonly List<Complex> winds = new List<Complex>();
 		/// <summary>
-		/// Ticks counted since the last reset. Stopping the timer keeps the count.
+		/// Whole seconds last shown in tbtm and tbts.
 		/// </summary>
 		int swSec;
+		/// <summary>
+		/// Seconds gathered before the current run: earlier runs, or a time typed in before Пуск.
+		/// Stopping the timer keeps the count.
+		/// </summary>
+		double swBase;
+		/// <summary>
+		/// Measures the current run by the clock, since timer ticks come late and the lateness adds up.
+		/// </summary>
+		readonly Stopwatch swClock = new Stopwatch();
+		/// <summary>
+		/// Set while the stopwatch writes tbtm and tbts, so W is recomputed once for both.
+		/// </summary>
+		bool swShowing;
 
 		private void tbVpr_V_TextChanged(object sender, EventArgs e)
 		{
@@ -59,10 +74,11 @@
 
 		private void tbS_TextChanged(object sender, EventArgs e)
 		{
+			// While the stopwatch writes both boxes, W waits for the second one.
+			if (swShowing) return;
 			double s, m = 0, sec = 0;
 			// Minutes and seconds may each be empty, but together they must be above zero.
-			bool ok = TryNum(tbS.Text, out s) && (tbtm.Text.Trim() == "" || TryNum(tbtm.Text, out m))
-				&& (tbts.Text.Trim() == "" || TryNum(tbts.Text, out sec)) && m * 60 + sec > 0;
+			bool ok = TryNum(tbS.Text, out s) && TryTypedTime(out m, out sec) && m * 60 + sec > 0;
 			tbW.Text = ok ? R(s / (m + sec / 60) * 60) : "";
 		}
 
@@ -172,26 +188,65 @@
 		private void btSp_Click(object sender, EventArgs e)
 		{
 			// Each click starts or stops the timer without clearing the count.
+			if (!tm.Enabled)
+			{
+				double m, sec;
+				// A time typed or corrected by hand in tbtm and tbts is carried on from. An
+				// unchanged one keeps the fraction of a second that the boxes do not show.
+				if (TryTypedTime(out m, out sec) && m * 60 + sec >= 0 && m * 60 + sec != swSec) swBase = m * 60 + sec;
+				swClock.Restart();
+			}
+			else
+			{
+				swBase += swClock.Elapsed.TotalSeconds;
+				swClock.Reset();
+			}
 			tm.Enabled = !tm.Enabled;
 			btSp.Text = tm.Enabled ? "Стоп" : "Пуск";
+			ShowStopwatch();
 		}
 
 		private void btSb_Click(object sender, EventArgs e)
 		{
-			swSec = 0;
+			// A running stopwatch goes on from zero, a stopped one waits at zero.
+			swBase = 0;
+			if (tm.Enabled) swClock.Restart(); else swClock.Reset();
 			ShowStopwatch();
 		}
 
 		private void tm_Tick(object sender, EventArgs e)
 		{
-			swSec++;
+			// The tick only asks for a fresh display; the time itself comes from the clock.
 			ShowStopwatch();
 		}
 
+		/// <summary>Minutes and seconds as typed in tbtm and tbts, where either may be empty and counts as zero.</summary>
+		bool TryTypedTime(out double m, out double sec)
+		{
+			m = 0;
+			sec = 0;
+			return (tbtm.Text.Trim() == "" || TryNum(tbtm.Text, out m)) && (tbts.Text.Trim() == "" || TryNum(tbts.Text, out sec));
+		}
+
 		void ShowStopwatch()
 		{
-			tbtm.Text = (swSec / 60).ToString(Inv);
-			tbts.Text = (swSec % 60).ToString(Inv);
+			// Earlier runs plus the clock's measure of this one, in whole seconds.
+			swSec = (int)Math.Floor(swBase + swClock.Elapsed.TotalSeconds);
+			string m = (swSec / 60).ToString(Inv), s = (swSec % 60).ToString(Inv);
+			if (tbtm.Text == m && tbts.Text == s) return;
+			// Both boxes change before W is worked out, so it never sees new minutes with old
+			// seconds.
+			swShowing = true;
+			try
+			{
+				tbtm.Text = m;
+				tbts.Text = s;
+			}
+			finally
+			{
+				swShowing = false;
+			}
+			tbS_TextChanged(tbts, EventArgs.Empty);
 		}
 	}
 }
